Consecutive lines that end in a hyphen or dash are all charged the same demerit. Two lines closing on em dashes, or on an underscore or tilde, are therefore avoided as hard as a ladder of hyphenated words, though they read far better. Meanwhile typographic and non-breaking hyphens, figure dashes and horizontal bars go unnoticed, as does any mark followed by a closing quote or bracket. Hyphen pairs should keep today's cost, and pairs involving any milder mark should cost a quarter of it. The overlooked characters and quoted endings should count too, so paragraphs break more sensibly.

ComputeFlaggedDemerits answers one question about two neighbouring line ends: do both of them finish on something hyphen-like? It asks IsDiscretionary about each element, returns 0 as soon as one says no, and otherwise returns 10000. The answer per element is a plain bool, so whatever the helper learns about the kind of mark is thrown away before a price is set.

That matters because IsDiscretionary accepts quite different things. A box passes when its last character is '-', an en dash, an em dash, an underscore or a tilde, and a TeXPenalty passes when its Hyphenation is set. The comment beside the underscore already says "Kinda-hyphenation. But not really.", yet an underscore costs exactly what a split word costs. The code knows there is a difference and has no way to express it.

The penalty exists to discourage ladders, where word after word is cut at the right margin and the reader has to carry fragments across lines. An em dash at the end of a line cuts no word. Two of them in a row look slightly repetitive, but that is a much smaller fault. Charging 10000 for it can push the breaker into a worse set of lines simply to avoid two dashes.

There is also a gap in the other direction. The test compares the last character against five literals, and the typographic hyphen U+2010 is not among them, nor is the non-breaking hyphen U+2011. Text that uses the proper hyphen character therefore gets no protection against ladders at all, while the same text typed with the ASCII character does. The figure dash U+2012 and the horizontal bar U+2015 are missed in the same way.

The last gap comes from looking at only the final character. Interrupted speech is usually set as a dash followed by a closing quote, and a bracketed remark can end the same way. In those boxes the last character is the quote or bracket, so the present check falls through to its final return false. On the page the dash still sits almost at the margin, with only a small mark after it.

I want each line end to carry its own price rather than a yes or no. The helper returns a long: 0 for an ordinary ending, DashPairDemerits for the milder marks and HyphenPairDemerits for real hyphens and hyphenation penalties. ComputeFlaggedDemerits then takes the smaller of the two. Two hyphens give the full amount, two dashes give the mild amount, a hyphen beside a dash gives the mild amount, and an ordinary ending on either side gives nothing.

The obvious alternative is an enum of mark kinds with a table of pairs. That allows a separate figure for the mixed case, but I have no basis in this code for choosing one, and the minimum rule already behaves sensibly: a ladder is only as bad as its weaker rung. A second bool, something like a check for dashes beside the one for discretionary breaks, would need two passes over the same characters and would leave the rule for mixed pairs buried in nested conditions.

For the amounts, HyphenPairDemerits stays at 10000, because the handling of genuine hyphen ladders is not what is wrong here. DashPairDemerits becomes 2500, a quarter of that. It is a judgement rather than a derived value: large enough to tip a choice between otherwise similar layouts, and small enough that it should rarely justify a visibly poor line. Both sit beside RunBreakPenalty as documented public constants, so the weighting can be found and tuned without reading the method.

Take one box ending in "said\u2014" and the next in "then\u2014". Today both pass the em dash test and the pair costs 10000; with the new rule each end is worth 2500, and so is the pair. Now take "wait\u2014\u201D" followed by "no\u2014". Today the first box ends in a closing quote, IsDiscretionary returns false and the result is 0. With the new rule the quote is stepped over, the em dash is found, and the pair costs 2500. Two boxes ending in "well-" and "half-" give 10000 both before and after.

Stepping over closing marks needs a definition of what closes. char.GetUnicodeCategory covers the curly closing quotes and the right-hand brackets through FinalQuotePunctuation and ClosePunctuation, which spares me a hand-kept list. The straight quote and the apostrophe belong to neither category, so they are named explicitly; at the end of a box they are almost certainly closing something. Conventions that close a quotation with a character Unicode classes as an opening quote, such as German typography, are not stepped over, and those boxes simply keep costing nothing, as they do now.

The walk backwards has to stop safely. A box whose text is only a quote or a bracket passes the whitespace check, and every character in it is skipped, so the index drops below zero. I return 0 in that case before touching the text again. Several closing marks in a row, say a bracket and then a quote, are handled by the same loop. Commas and full stops are deliberately not skipped: a hyphen with a comma behind it stays unflagged, and trailing spaces after a mark behave the same way, since widening the rule further would start to catch endings that hardly look like a ladder.

A mark inside the word still does not count. In "x-y" the last character is y, which is not a closing mark, so the walk stops at once and the price is 0. Elements that are neither boxes nor hyphenation penalties also remain free, because the final return still requires a non-null TeXPenalty with Hyphenation set, and only swaps true for the hyphen amount. I leave the soft hyphen U+00AD out, because whether it shows at the end of a box probably depends on the text renderer, and that has to be checked first.

On the calling side, the break candidate code passes the stream element at its root's break index together with the one at its own, and keeps the result in a local. The method's name, parameters and long return type stay as they are, so that call compiles untouched. What it receives changes only for the pairs described above. The result is probably added into a running total per candidate, so paragraphs with dashes near the margin may break in different places, which is the purpose of the work.

Tests should pin the pair table first: hyphen with hyphen gives 10000, em dash with em dash gives 2500, hyphen with em dash gives 2500 in both orders, and either mark beside a plain word gives 0. Then come the characters that gain recognition, with two U+2010 endings giving 10000 and two U+2015 endings giving 2500. Finally the endings with a closing quote or bracket deserve cases of their own, including a box holding nothing but a quote, along with a hyphenation penalty next to a box ending in '-', which must still cost 10000.

@@ -41,6 +41,17 @@
         /// </summary>
         public const long RunBreakPenalty = 100000;
 
+        /// <summary>
+        /// Demerits for two successive lines which both end in a hyphen.
+        /// </summary>
+        public const long HyphenPairDemerits = 10000;
+
+        /// <summary>
+        /// Demerits for two successive marked line ends of which at least one is a dash
+        /// or similar mark, rather than a hyphen.
+        /// </summary>
+        public const long DashPairDemerits = 2500;
+
         #endregion
 
         #region Knuth-Plass Algorithm
@@ -193,24 +204,26 @@
         /// <summary>
         /// Computes a demerit value to add when two flagged penalties appear contiguously.
         /// </summary>
+        /// <remarks>
+        /// Hyphens cut words apart and are charged in full, dashes merely look
+        /// repetitive and are charged less.
+        /// </remarks>
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns></returns>
         public static long ComputeFlaggedDemerits(ITeXElement a, ITeXElement b)
         {
-            // Only two neighbouring elements that both end in a hyphen or dash character, or are
-            // hyphenation penalties, pay the 10000 demerit.
-            if (!IsDiscretionary(a))
-                return 0;
-
-            if (!IsDiscretionary(b))
-                return 0;
-
-            return 10000;
-        }
-
-
-        static bool IsDiscretionary(ITeXElement element)
+            // The milder of the two line ends sets the price, so an ordinary line end on
+            // either side makes the pair free.
+            return System.Math.Min(GetLineEndDemerits(a), GetLineEndDemerits(b));
+        }
+
+
+        /// <summary>
+        /// Returns the demerits a line end would cost next to another one of its own kind,
+        /// or zero if it is neither a hyphen nor a dash.
+        /// </summary>
+        static long GetLineEndDemerits(ITeXElement element)
         {
             var box = element as TeXBox;
             if (box != null)
@@ -218,49 +231,61 @@
                 if (string.IsNullOrWhiteSpace(box.Text))
                 {
                     // whitespace etc isn't hyphenation.
-                    return false;
+                    return 0;
                 }
 
-                // Only the last character counts, so a box such as "x-y" is not treated as
-                // discretionary.
-                if (box.Text[box.Text.Length - 1] == '-')
-                {
-                    // regular hyphen we typed ourselves
-                    return true;
-                }
-
-                if (box.Text[box.Text.Length - 1] == '\u2013')
-                {
-                    // en dash within text
-                    return true;
-                }
-
-                if (box.Text[box.Text.Length - 1] == '\u2014')
-                {
-                    // em dash within text
-                    return true;
-                }
-
-                if (box.Text[box.Text.Length - 1] == '_')
-                {
-                    // Kinda-hyphenation. But not really.
-                    return true;
-                }
-
-                if (box.Text[box.Text.Length - 1] == '~')
-                {
-                    // tilde within text
-                    return true;
-                }
-
-                // Some other box containing text
-                return false;
+                // Closing quotes and brackets hardly hide the mark in front of them, so the last
+                // character before them counts. A box such as "x-y" is still an ordinary line end.
+                var last = box.Text.Length - 1;
+                while (last >= 0 && IsClosingMark(box.Text[last]))
+                    last--;
+
+                // Nothing but quotes and brackets
+                if (last < 0)
+                    return 0;
+
+                return GetCharacterDemerits(box.Text[last]);
             }
 
             // The idea being that somebody's typesetting legit hyphenation
             // would have placed it in-line.
             var penalty = element as TeXPenalty;
-            return penalty != null && penalty.Hyphenation;
+            return penalty != null && penalty.Hyphenation ? HyphenPairDemerits : 0;
+        }
+
+
+        static long GetCharacterDemerits(char c)
+        {
+            switch (c)
+            {
+                case '-': // regular hyphen we typed ourselves
+                case '\u2010': // typographic hyphen
+                case '\u2011': // non-breaking hyphen
+                    return HyphenPairDemerits;
+
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                case '\u2015': // horizontal bar
+                case '_': // Kinda-hyphenation. But not really.
+                case '~': // tilde
+                    return DashPairDemerits;
+
+                default:
+                    return 0;
+            }
+        }
+
+
+        static bool IsClosingMark(char c)
+        {
+            // Straight quotes have no direction of their own, but at the end of a box they close.
+            if (c == '"' || c == '\'')
+                return true;
+
+            var category = char.GetUnicodeCategory(c);
+            return category == System.Globalization.UnicodeCategory.FinalQuotePunctuation
+                || category == System.Globalization.UnicodeCategory.ClosePunctuation;
         }
 
 
